The app window depends entirely on the embedded WebView showing the control page, and nothing happens when that view fails. If the WebView2 runtime will not start, the window stays blank. If the page's renderer crashes or hangs, or the browser process behind the view ends, the page stays dead until the app is restarted. Links that open a new window pop up a bare WebView window. When the window cannot show the page, the control page should recover by itself. Failing that, the user should be pointed to the default browser, including from the tray.

Today the window holds a single `WebView2` created as a readonly field. `StartAsync` sets its `CreationProperties` to a profile under `Names.UserDir` and then sets `Source` to `_server.Url`. Nothing else touches the view. No handler is attached to its initialization or to any of its process events, so whatever goes wrong inside the view is invisible to the shell. The shell works hard to stay up: it has a tray, a heartbeat for the watchdog, and a show event for second launches. That makes a dead page the weakest part of the window, because the app keeps running with nothing on screen.

The first gap is at start. Setting `Source` on a view that has not been initialized starts initialization in the background. If the runtime is missing or the profile folder is unusable, the failure is reported through `CoreWebView2InitializationCompleted` with `IsSuccess` false, and nobody listens. The user sees an empty window. Meanwhile the control server is running and the page is reachable from any browser.

The second gap comes later. `CoreWebView2.ProcessFailed` reports a renderer that exited or stopped responding, and also the browser process itself ending. A reload recovers the first two cases. The third needs a new control, because a view whose browser process is gone cannot navigate again. That is why `_web` has to stop being readonly. Rebuilding means removing and disposing the old control, then adding a fresh one. The fresh one gets the same creation properties and source, so those two lines in `StartAsync` move into a small method that the first load and every rebuild can share.

The third gap is links with `target=_blank` or `window.open`. By default these open a bare WebView popup that is not part of the shell. Handling `NewWindowRequested`, marking it handled and passing the URI to the default browser keeps the window single. I am deliberately not filtering ordinary in-page navigation. That would change how the control page behaves in ways this task does not ask for.

I attach all of this in one place: a method that takes a given `WebView2` and subscribes to its initialization-completed event. On success it subscribes to the core's new-window and process-failed events and clears the broken flag. On failure it hands over to the browser fallback. Taking the control as a parameter matters. The constructor calls it for the first view and the rebuild calls it for each replacement. Each lambda captures its own control, so a late event from a disposed view can be recognised. The process-failed handler posts to the UI thread with `BeginInvoke` and acts only if the captured view is still `_web`. This avoids disposing a control from inside its own event and ignores stale events.

The recovery method first filters on the failure kind. `BrowserProcessExited` leads to a rebuild. `RenderProcessExited` and `RenderProcessUnresponsive` lead to `_web.Reload()`. Every other kind returns at once, because WebView2 recovers from those by itself, for example a GPU or utility process ending or a frame's renderer exiting. The method also returns early when `_exiting` is set, so a view torn down during `ExitApp` is not brought back.

Recovery must not loop forever against a page that crashes on load. I keep a failure count and the time of the last failure. The count resets when more than ten minutes separate two failures, and the fourth failure inside that window gives up. Take renderer exits at minute 0, 2 and 4. Each triggers a reload and the count reaches 3. A fourth exit at minute 5 makes the count 4, so the app stops reloading and offers the browser. If instead the next exit comes at minute 20, the gap is over ten minutes, the count resets to 0 and then goes to 1, and the page reloads as usual. Under the present code all of these cases leave a crashed page showing until the user restarts the app.

I chose a time window over a plain per-session limit because this is a tray app that may run for weeks. Three unrelated crashes days apart should not permanently disable recovery. I also considered a retry timer, but a crash already is the event I need. Counting at the point of failure keeps the whole mechanism in two fields.

Giving up sets a broken flag and logs through `_server.AddLog` at warning level, the same call the watchdog start uses. What the user sees depends on whether the window is visible. When it is, a yes/no message box explains the problem and offers to open the page in the default browser. When the window is hidden in the tray, a balloon from the existing `Notice` points to a new "Open in browser" tray item. An initialization failure takes the same path, with the runtime's exception message appended to the text.

The broken flag also changes `ShowWindow`. This method backs the tray's "Open BelreTia", the double-click and the second-launch event. When the view is known to be broken, showing an empty window helps nobody, so it opens the page in the browser instead. The flag is cleared again whenever a view initializes successfully, so a working rebuild restores normal behaviour.

The new tray item opens `_server.Url` with `UseShellExecute`, like the installer launch in `OnUpdateReady`. A failure to start the browser becomes a warning balloon rather than an exception. The item starts disabled and is enabled right after `StartAsync` loads the page. Before that point the server has not started, and its URL is probably not meaningful yet. The same opener serves the new-window links.

Other code should notice little. The constructor signature does not change, so `Program` still runs `new ShellForm(minimized, showEvent)`. A first launch follows the same order of page load, tray update, heartbeat and watchdog as before. The only visible additions are the extra tray item, links that ask for a new window opening in the default browser, and the new reactions to failures. The `using` list gains `Microsoft.Web.WebView2.Core` for the process-failed kind. The class summary currently says only that the page sits in a WebView, so it needs to mention the reload, rebuild and browser fallback.

The edge cases are few. The stale-view check already covers a failure arriving while a rebuild is in progress. A failure during exit is ignored. An initialization failure on a rebuilt view ends in the same fallback as one at start. `e.InitializationException` is read with a null-conditional so the message never throws.

A test should pin down several behaviours. Unhandled failure kinds are ignored and do not advance the counter. Three failures within ten minutes recover and the fourth offers the browser. A gap of more than ten minutes resets the count. After a browser-process exit `_web` is a new control and the old one is disposed. Once the broken flag is set, `ShowWindow` opens the browser instead of the window.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -6,20 +7,26 @@
 namespace BelreTia.App;
 
 /// <summary>
-/// The app's window: the control page in a WebView, a tray icon that keeps the camera reachable while
+/// The app's window: the control page in a WebView (reloaded or rebuilt when its processes fail, with the
+/// default browser as the fallback when it cannot show the page), a tray icon that keeps the camera reachable while
 /// the window is hidden, and the desktop's part of the control server's events (motion notices,
 /// update hand-over, the password prompt for locked tray actions, the heartbeat for the watchdog).
 /// </summary>
 internal sealed class ShellForm : Form
 {
     private readonly ControlServer _server = new(new WindowsShell());
-    private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
+    private WebView2 _web = new() { Dock = DockStyle.Fill };
     private readonly NotifyIcon _tray = new();
     private readonly ToolStripMenuItem _startStop = new("Start camera");
+    private readonly ToolStripMenuItem _openBrowser = new("Open in browser") { Enabled = false };
     /// <summary>A UI-thread timer, so a frozen window stops beating and the watchdog notices.</summary>
     private readonly System.Windows.Forms.Timer _beat = new() { Interval = 5000 };
     private readonly RegisteredWaitHandle _showWait;
     private bool _hidden, _exiting;
+    /// <summary>Set when the view cannot show the page; opening the window then opens the browser.</summary>
+    private bool _webBroken;
+    private int _webFailures;
+    private DateTime _lastWebFailure;
 
     public ShellForm(bool minimized, EventWaitHandle showEvent)
     {
@@ -28,9 +35,12 @@
         Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!) ?? SystemIcons.Application;
         ClientSize = new Size(1100, 760);
         Controls.Add(_web);
+        WatchWebView(_web);
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open BelreTia", null, (_, _) => ShowWindow());
+        _openBrowser.Click += (_, _) => OpenInBrowser(_server.Url);
+        menu.Items.Add(_openBrowser);
         menu.Items.Add(_startStop);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => { if (Unlocked("exit")) ExitApp(); });
@@ -65,8 +75,8 @@
             ExitApp();
             return;
         }
-        _web.CreationProperties = new() { UserDataFolder = Path.Combine(Names.UserDir, "WebView2") };
-        _web.Source = new Uri(_server.Url);
+        LoadPage();
+        _openBrowser.Enabled = true;
         UpdateTray();
         Heartbeat.Write("running");
         _beat.Start();
@@ -89,12 +99,31 @@
 
     private void ShowWindow()
     {
+        if (_webBroken) { OpenInBrowser(_server.Url); return; }
         Show();
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
     }
 
     private void Notice(string text, ToolTipIcon icon) => _tray.ShowBalloonTip(5000, "BelreTia", text, icon);
+
+    /// <summary>Opens a page in the default browser, as the tray's fallback and for links that ask for a new window.</summary>
+    private void OpenInBrowser(string url)
+    {
+        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+        catch (Exception ex) { Notice("The browser did not open: " + ex.Message, ToolTipIcon.Warning); }
+    }
+
+    /// <summary>Gives up on the window's view and points at the default browser instead.</summary>
+    private void OfferBrowser(string why)
+    {
+        _webBroken = true;
+        _server.AddLog(LogLevel.Warning, why);
+        if (!Visible) Notice(why + " Use \"Open in browser\" in the tray menu.", ToolTipIcon.Warning);
+        else if (MessageBox.Show(this, why + "\n\nOpen the control page in the default browser?", "BelreTia",
+                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            OpenInBrowser(_server.Url);
+    }
 
     private void UpdateTray()
     {
@@ -112,6 +141,75 @@
         if (_server.VerifyPassword(password)) return true;
         MessageBox.Show("Wrong password.", "BelreTia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return false;
+    }
+
+    /// <summary>
+    /// Follows a view's start and its processes: links that want a new window go to the browser,
+    /// a crashed page reloads, a lost browser process gets a new view.
+    /// </summary>
+    private void WatchWebView(WebView2 web)
+    {
+        web.CoreWebView2InitializationCompleted += (_, e) =>
+        {
+            if (!e.IsSuccess)
+            {
+                OfferBrowser("The window cannot show the control page: " + e.InitializationException?.Message);
+                return;
+            }
+            _webBroken = false;
+            web.CoreWebView2.NewWindowRequested += (_, a) => { a.Handled = true; OpenInBrowser(a.Uri); };
+            web.CoreWebView2.ProcessFailed += (_, a) =>
+            {
+                var kind = a.ProcessFailedKind;
+                BeginInvoke(() => { if (web == _web) OnWebProcessFailed(kind); });
+            };
+        };
+    }
+
+    /// <summary>Reloads or rebuilds the view, up to three times within ten minutes, then falls back to the browser.</summary>
+    private void OnWebProcessFailed(CoreWebView2ProcessFailedKind kind)
+    {
+        if (_exiting) return;
+        if (kind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)) return;
+        var now = DateTime.UtcNow;
+        if (now - _lastWebFailure > TimeSpan.FromMinutes(10)) _webFailures = 0;
+        _lastWebFailure = now;
+        if (++_webFailures > 3)
+        {
+            OfferBrowser("The window keeps losing the control page.");
+            return;
+        }
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            _server.AddLog(LogLevel.Warning, "The page view's browser process ended; starting a new view.");
+            RecreateWebView();
+        }
+        else
+        {
+            _server.AddLog(LogLevel.Warning, "The control page stopped (" + kind + "); reloading it.");
+            _web.Reload();
+        }
+    }
+
+    /// <summary>Replaces a view whose browser process is gone; such a view cannot navigate again.</summary>
+    private void RecreateWebView()
+    {
+        var old = _web;
+        _web = new WebView2 { Dock = DockStyle.Fill };
+        WatchWebView(_web);
+        Controls.Remove(old);
+        old.Dispose();
+        Controls.Add(_web);
+        LoadPage();
+    }
+
+    /// <summary>Points the view at the control server, keeping its profile in the user folder.</summary>
+    private void LoadPage()
+    {
+        _web.CreationProperties = new() { UserDataFolder = Path.Combine(Names.UserDir, "WebView2") };
+        _web.Source = new Uri(_server.Url);
     }
 
     /// <summary>Starts the checked installer and closes the app; null means it has taken over.</summary>
